RandomEnemy weighs eligible spawns by Chance alone, so an enemy the player has just unlocked is no likelier to appear than one available since the first level, and each unlock is diluted as the pool grows. Newly unlocked enemies should show up clearly more often, about three times their Chance at the unlocking level, fading back to plain Chance over the following levels, and more slowly for late unlocks. Older enemies must stay possible, spawns unlocked together keep their relative odds, and the first entry remains the fallback. A spawn with zero Chance should never be drawn.

RandomEnemy filters Enemies down to the spawns whose MinLevel and MaxLevel enclose the level, adds up their Chance values, and gives each one a slice of 0 to 1 sized by its share of that sum. The level decides who is in the pool and then plays no further part. A spawn that became eligible this very level is treated exactly like one that has been there since level 1.

That matters because the pool mostly grows. The opening entries of Enemies run from level 1 to int.MaxValue, so they never leave. Each newcomer therefore joins a larger crowd than the one before it, and its share of the rolls shrinks the later it arrives. Unlocking something at a high level ought to be an event, but the arithmetic makes it the least noticeable moment in the progression.

One way out is to give the early spawns a real MaxLevel. I decide against it: that removes enemies from play outright, needs hand tuning for every entry, and makes each retirement a cliff. Another is to raise Chance on the late entries, but Chance does not depend on the level, so a late spawn would stay over-represented forever. The information I need is already there: the distance between the current level and MinLevel says how fresh a spawn is.

So I keep Chance as the base weight and multiply it by a boost that starts at 3 when the level equals MinLevel and falls in a straight line to 1. Past the end of the fade Mathf.Lerp clamps its last argument, so the multiplier is exactly 1 and the spawn counts for its plain Chance. Nothing is ever pushed below that, which keeps old enemies possible at any level.

The length of the fade needs some care. A fixed ten levels suits early unlocks, but a player reaching level 80 probably spends much longer between unlocks than one at level 5. I take the larger of ten levels and half of MinLevel. A spawn with MinLevel 1 fades over ten levels and counts double at level 6; one with MinLevel 80 fades over forty and counts double at level 100. With a flat ten, the latter would already be back to plain Chance at level 90.

A concrete case shows the difference. Take level 20 with four spawns unlocked at level 1, a fifth unlocked at 20, and a Chance of 10 each. Today the total is 50 and every slice is 0.2 wide, so a roll of 0.7 lands in the fourth slice, 0.6 to 0.8, and returns an old enemy. With the new weights the four old spawns are nineteen levels past their unlock and count 10 each, while the fifth counts 30. The total is 70, the same roll scales to 49, and the running sum first reaches it at the fifth spawn. Its odds go from 20 percent to about 43 percent.

The opposite case should not move. At level 1, with only spawns whose MinLevel is 1 in the pool, every weight is multiplied by the same 3. Two spawns with Chance 1 and 3 become weights 3 and 9, and the split is still a quarter to three quarters, so a roll of 0.3 picks the second one before and after. The same holds at any level for spawns that share a MinLevel: their odds relative to each other depend only on Chance.

Because the weights become fractional, I no longer want to normalise each slice separately and accumulate the results. The present loop adds up quotients, and rounding can leave the last upper bound slightly under 1, in which case a roll at the very top matches nothing and falls through to the first entry of Enemies. I scale the roll by the total weight instead and walk the weights in the same order in which they were summed. If rounding still leaves the roll a hair above the final sum, the last spawn with a positive weight is the answer, not an unrelated one.

The fallback also deserves to be explicit. Today an empty pool skips the loop, and a pool whose Chance values are all zero divides zero by zero, gets NaN bounds and fails every comparison; both end at Enemies[0]. That result is worth keeping, since callers always get a spawn back, but relying on NaN for it is fragile. A check for a total that is not positive returns the same entry directly and says why.

There is one small difference at the edge of a zero Chance. The present comparison is inclusive at both ends, so a spawn with no Chance owns a slice of zero width that a roll landing exactly on it can still select, for instance a roll of 0 when that spawn comes first. A zero Chance reads as never, so the walk skips such weights. It is a very rare event today, but it is cheap to make impossible.

For callers nothing changes in shape. The hunt manager calls RandomEnemy with the level in its data and stores the result as the current enemy; the method keeps its signature and still draws exactly one Random.value per call, including when it ends at the fallback. The manager also iterates Enemies and grows a kill count up to Enemies.Count, so I leave the list's contents and order alone and only document how MinLevel now affects the draw.

The three tuning numbers become private constants next to the existing chance constants. Public fields would be more in the spirit of a settings class, but HuntSettings is serializable, and new public fields could show up in whatever stores it. I prefer not to widen that format for a first version of the preference. If designers want to tune it later, promoting the constants is a small and separate step.

One thing still has to be checked outside this class. The opening entries of Enemies do not set Chance, so EnemySpawn probably supplies a non-zero default. If it did not, every total would be zero, the method would already return the first entry each time, and the boost would have nothing to multiply.

Tests should pin the weight at three points: three times Chance at MinLevel, double halfway through the fade, and plain Chance at its end and beyond, once for a low MinLevel and once for a high one to cover both fade lengths. The walk is best checked with fixed rolls: the level 20 example, a roll equal to the total, and a list that starts with a zero weight. Through RandomEnemy itself, an empty pool and an all-zero pool must both give the first entry, and a seeded run over many draws at level 1 should show shares that follow Chance alone.

@@ -1,6 +1,7 @@
 /*
  * Holds tunable hunt configuration: reward tables, premade fights and the enemy spawn list with
- * level ranges. RandomEnemy picks a spawn eligible for a level, weighted by each spawn's Chance.
+ * level ranges. RandomEnemy picks a spawn eligible for a level, weighted by each spawn's Chance
+ * and by how recently it was unlocked, so new enemies show up more often for a while.
  * Create returns a premade fight that matches both tier and level, or else rolls two values from
  * which it derives enemy energy, fight skill and a win chance. Energy and skill use linear
  * formulas scaled by level and tier; the chance comes from a banded lookup.
@@ -38,6 +39,21 @@
 	private const float DEFAULT_CHANCE = 50f;
 	private const float MIN_CHANCE = 10f;
 	private const float MAX_CHANCE = 90f;
+
+	/// <summary>
+	/// How many times its own Chance a spawn counts for at the level that unlocks it. The factor
+	/// falls in a straight line to 1 while the spawn is fresh.
+	/// </summary>
+	private const float FRESH_SPAWN_BOOST = 3f;
+	/// <summary>
+	/// The least number of levels after MinLevel during which a spawn is fresh.
+	/// </summary>
+	private const float FRESH_SPAWN_LEVELS = 10f;
+	/// <summary>
+	/// Late unlocks stay fresh for this share of their MinLevel whenever that is longer than
+	/// FRESH_SPAWN_LEVELS.
+	/// </summary>
+	private const float FRESH_SPAWN_SHARE = 0.5f;
 
 
 	public TimeSpan HuntDuration;
@@ -119,6 +135,11 @@
 			Chance = 10f
 		},
 	};
+	/// <summary>
+	/// MinLevel does two jobs: it is the first level at which a spawn can appear, and the level
+	/// from which its freshness is counted in RandomEnemy. The first entry doubles as the fallback
+	/// when nothing can be drawn.
+	/// </summary>
 	public List<EnemySpawn> Enemies = new List<EnemySpawn>
 	{
 		new EnemySpawn { MinLevel = 1, MaxLevel = int.MaxValue, Id = "hunt_gremlin", Uid = 0 },
@@ -156,39 +177,36 @@
 
 
 
+	/// <summary>
+	/// Draws one of the spawns eligible for the level. Each counts for its Chance, raised while the
+	/// spawn is still fresh; see SpawnWeight.
+	/// </summary>
 	public EnemySpawn RandomEnemy(int level)
 	{
 		// MinLevel and MaxLevel are both inclusive.
 		var get = Enemies.FindAll(x => x.MinLevel <= level && level <= x.MaxLevel);
-		var totalChances = 0;
-
-		get.ForEach(item =>
-		{
-			totalChances += item.Chance;
-		});
-
-		var min = 0f;
-		var max = 0f;
+		var weights = new List<float>(get.Count);
+		var totalWeight = 0f;
+
+		foreach (var item in get)
+		{
+			var weight = SpawnWeight(item, level);
+			weights.Add(weight);
+			totalWeight += weight;
+		}
+
 		var roll = UnityEngine.Random.value;
-		// With no eligible spawn, the first entry of the full list is returned. If every eligible
-		// Chance is zero, the bands come out as NaN and no comparison holds, so that same entry is
-		// returned.
-		var chosen = Enemies[0];
-
-		foreach (var item in get)
-		{
-			min = max;
-			// Each spawn gets a slice of 0 to 1 sized by its share of the total. With chances 1
-			// and 3, the slices are 0 to 0.25 and 0.25 to 1, so a roll of 0.3 picks the second.
-			max = min + ((float)item.Chance / totalChances);
-			if (min <= roll && roll <= max)
-			{
-				chosen = item;
-				break;
-			}
-		}
-
-		return chosen;
+		// With no eligible spawn, or when every eligible Chance is zero, there is nothing to draw
+		// from and the first entry of the full list is returned.
+		if (totalWeight <= 0f)
+		{
+			return Enemies[0];
+		}
+
+		// Each spawn gets a slice of 0 to totalWeight as wide as its weight. With weights 10 and
+		// 30, the slices are 0 to 10 and 10 to 40, so a roll of 0.3 becomes 12 and picks the
+		// second.
+		return get[PickWeighted(weights, roll * totalWeight)];
 	}
 
 	public EnemySettings Create(int tier, int level)
@@ -224,6 +242,23 @@
 		};
 	}
 
+	/// <summary>
+	/// The share a spawn gets in the draw at a level: its Chance times a factor that starts at
+	/// FRESH_SPAWN_BOOST on the unlocking level and reaches 1 at the end of the fresh levels.
+	/// Spawns with the same MinLevel always get the same factor, so their odds relative to each
+	/// other depend on Chance alone.
+	/// </summary>
+	private float SpawnWeight(EnemySpawn spawn, int level)
+	{
+		// MinLevel 1 gives 10 fresh levels, MinLevel 80 gives 40.
+		var freshLevels = Mathf.Max(FRESH_SPAWN_LEVELS, spawn.MinLevel * FRESH_SPAWN_SHARE);
+		// Lerp clamps its last argument to 0 to 1, so the factor stays at 1 from there on. For
+		// MinLevel 1 and level 6, half of the fresh levels are over and the factor is 2.
+		var boost = Mathf.Lerp(FRESH_SPAWN_BOOST, 1f, (level - spawn.MinLevel) / freshLevels);
+
+		return spawn.Chance * boost;
+	}
+
 	private float CalculateEnergy(int tier, int level, float roll)
 	{
 		// For tier 1, level 2 and roll 50 with the defaults: 100 + 2 × 1 × 1.5 × (40 + 50 × 2) =
@@ -259,4 +294,34 @@
 		}
 		return DEFAULT_CHANCE;
 	}
+
+	/// <summary>
+	/// Returns the index of the weight whose slice holds the roll, where the roll runs from 0 to the
+	/// sum of the weights. At least one weight has to be above zero.
+	/// </summary>
+	private int PickWeighted(List<float> weights, float roll)
+	{
+		var picked = 0;
+		var reached = 0f;
+
+		for (var i = 0; i < weights.Count; i++)
+		{
+			// A weight of zero has no slice, so not even a roll right on its edge may pick it.
+			if (weights[i] <= 0f)
+			{
+				continue;
+			}
+
+			// If rounding leaves the roll just above the final sum, the loop runs out and the last
+			// weight above zero stays picked.
+			picked = i;
+			reached += weights[i];
+			if (roll <= reached)
+			{
+				break;
+			}
+		}
+
+		return picked;
+	}
 }
